dtCopy with a folder target copies only the files that sit directly in the source folder. Matches in deeper folders are left behind without any sign, so copying a whole tree such as C:\src\*.dll means calling it once per folder. Please let callers ask for subfolders to be included, with the folder layout kept below the target and no empty folders for levels without matches. When the target itself lies inside the source folder, its own contents must not be copied again. Calls that pass just a pattern and a target must behave as they do today.

When the target is a folder, dtCopy walks down to the source folder with CreateSubdirectory and then calls _sdi.GetFiles with the last piece of the pattern. That form of GetFiles looks at the top level only. Each match then goes to _tdi.FullName + f.Name, which is a flat name in the target. So there are two gaps: deeper files are never listed, and even if they were, the name that is built has no room for the folder they come from.

Listing deeper files without changing the name would be worse than today. Two files called a.dll in different subfolders would both map to the same target, and since an old target file is removed first, the second would quietly replace the first. Keeping the path relative to the source folder avoids that, so the layout has to be part of the feature and not a later refinement.

For the listing I use SearchOption.AllDirectories on the same GetFiles call. The alternative is to let dtCopy call itself for each subfolder, but it builds its target folder first, so it would leave an empty folder for every level without a match. It would also lose sight of the outermost target, which I need for the nested case. One flat array lets me create a folder only when a file is about to go into it. The price is that a subfolder that cannot be read makes GetFiles throw before anything is copied. I accept that and state it in the summary comment, because silently skipping part of a tree is a poor default.

Take C:\src\*.dll with target D:\out\, where the source holds a.dll and de\a.resources.dll. Today only D:\out\a.dll is written. With subfolders included, _sourceRoot is C:\src\, seven characters long, so Substring turns C:\src\de\a.resources.dll into de\a.resources.dll and the copy lands at D:\out\de\a.resources.dll. The file a.dll still goes to D:\out\a.dll. The backslash on _sourceRoot is added only when it is missing, so a drive root such as C:\ yields the right length as well.

A target inside the source needs care. With target C:\src\backup\, a second run would find backup\a.dll from the first one and write C:\src\backup\backup\a.dll, one level deeper on each run. I therefore skip files below the target, but only when the target lies in the source tree. Without that condition, copying from C:\src\a\ up to C:\src\ would skip every file, because they all sit below the target. Both comparisons ignore case, as Windows paths do. If source and target are the same folder, every match is skipped and the result is false, which is sensible because there is nothing to copy.

The subfolder is created through GetFilePath and dtMkDir, which the class already has. The header says dtMkDir returns null when it cannot build a folder. I ignore that value on purpose: the copy into the missing folder then fails and counts as an ordinary copy error for that file, which the summary says is swallowed. The remaining files still get their turn.

The existing two-argument signature stays and forwards with false. Then GetFiles runs with TopDirectoryOnly, which is what the one-argument form does, _skipTarget is false, the name is again f.Name and no extra folder is created. I prefer a separate overload to an optional parameter, since it keeps the present signature intact and does not depend on a newer language version. With a single-file target the new argument has no meaning, and the comment says so.

A test should use a temporary tree with a match at the top, one in a subfolder and a subfolder without any. It should check that the two-argument call copies only the top file, that the new call reproduces the relative path, and that no folder appears for the level without matches. A further case should place the target inside the source, copy twice and confirm that no nested backup folder shows up. Copying upwards into a parent folder deserves its own case, since that is where a careless skip rule would drop everything.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for files, folders and path strings. They find files by extension in a folder
- * tree, create folders level by level and copy files by wildcard pattern. They also turn files
+ * tree, create folders level by level and copy files by wildcard pattern, with or without the
+ * matches in subfolders. They also turn files
  * into byte arrays and back, add FullControl ACL entries, and split or rebuild backslash-separated
  * paths. The public dtGetFile... wrappers forward to private helpers that rely on DirectoryInfo,
  * Uri or String.Split. dtCopy calls dtMkDir to build its target folder first, and dtRecurseFolders
@@ -464,6 +465,18 @@
         /// </summary>
         internal static bool dtCopy(this string _filePattern, string _Target)
         {
+            return _filePattern.dtCopy(_Target, false);
+        }
+
+        /// <summary>
+        /// Like the version above, but _IncludeSubfolders also copies the matches found in all
+        /// subfolders and keeps their layout: C:\src\*.dll to D:\out\ puts C:\src\de\a.dll at
+        /// D:\out\de\a.dll. Subfolders without a match are not created in the target. A subfolder
+        /// that cannot be read throws before anything is copied. The flag has no effect if
+        /// _Target is a single file.
+        /// </summary>
+        internal static bool dtCopy(this string _filePattern, string _Target, bool _IncludeSubfolders)
+        {
             bool b = false;
 
             bool isDir = _Target.EndsWith(@"\");
@@ -482,12 +495,32 @@
                 for (int i = 1; i < _TagetParts.Length - 1; i++)
                     _sdi = _sdi.CreateSubdirectory(_TagetParts[i]);
                 
-                FileInfo[] files     = _sdi.GetFiles(_TagetParts[_TagetParts.Length - 1] );
+                FileInfo[] files     = _sdi.GetFiles(_TagetParts[_TagetParts.Length - 1],
+                                                     _IncludeSubfolders ? SearchOption.AllDirectories
+                                                                        : SearchOption.TopDirectoryOnly);
                 DirectoryInfo _tdi   = new DirectoryInfo(_Target);
+                string _sourceRoot   = _sdi.FullName;
+                _sourceRoot         += _sourceRoot.EndsWith(@"\") ? "" : @"\";
+
+                // A target inside the source tree is searched as well. Its files are skipped below,
+                // otherwise each run would copy the results of the last one a level deeper.
+                bool _skipTarget     = _IncludeSubfolders
+                                       && _tdi.FullName.StartsWith(_sourceRoot, StringComparison.OrdinalIgnoreCase);
                  
                 foreach(FileInfo f in files)
                 {
-                    string _NewTarget = _tdi.FullName + f.Name; 
+                    if (_skipTarget && f.FullName.StartsWith(_tdi.FullName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // With subfolders the path below the source folder is kept, so files of the
+                    // same name from different folders do not replace each other.
+                    string _relativeName = _IncludeSubfolders ? f.FullName.Substring(_sourceRoot.Length)
+                                                              : f.Name;
+                    string _NewTarget    = _tdi.FullName + _relativeName;
+
+                    // If the folder cannot be built, the copy below fails for this file only.
+                    if (_IncludeSubfolders)
+                        GetFilePath(_NewTarget).dtMkDir();
 
                     // File.Copy without the overwrite flag throws if the target exists, so any old
                     // file is removed first.
